Code that reads or fills a RefDoc has to go through double-underscore members that are marked as advanced and exist for the XML mapping. Callers should be able to get and set the issue date, message type, id and booking under their plain element names, with existing code and the produced XML unchanged.

The class is a mapping target for XmlSerializer, and its data sits in public fields such as __Booking. That field carries EditorBrowsableState.Advanced, so an editor that hides advanced members does not offer it, and nothing else is offered in its place. The collection around this class hands out RefDoc objects through its indexer and can add a fresh one, so callers do end up holding instances they must fill. Today they write refDoc.__Booking = booking, while refDoc.Booking does not compile. Data binding, which works on properties and not on fields, gets nothing useful either.

I want four plain properties, IssueDate, MsgType, Id and Booking, each reading and writing its existing field. Renaming the fields would be shorter, but it would break any code that already uses the underscore names, and there probably is some. Moving the element attributes from the fields to the properties would also disturb a mapping that works. So the fields keep the mapping and the properties are only another way in. Each property needs XmlIgnoreAttribute: XmlSerializer picks up public read-write properties by itself, and a bare Booking property would claim the same element name that __Booking already has.

The getters must not create objects on demand. It is tempting to let Booking return a new instance when the field is null, but then merely looking at the property would put an empty Booking element into the next output. With a plain getter, a document that has no Booking element gives null from both refDoc.__Booking and refDoc.Booking, and stays without one when written again. Setting refDoc.Id = "42" stores "42" in __Id, so the output is the same as when the field is set directly. Setting a property to null clears the field in the same way.

The header comment speaks only of fields handled by the serializer, so it should also say what the properties are for and that they are not serialized. A test should build an XmlSerializer for the class, which proves that the names do not clash, then fill one object through the properties and another through the fields and compare the XML. It should also read all four properties on a new RefDoc, expect null each time, and check that the XML afterwards has no child elements.

@@ -1,6 +1,7 @@
 /*
  * Maps a RefDoc element: an IssueDate timestamp, a coded MsgType, a text Id and a nested Booking
- * object, all optional fields handled by XmlSerializer.
+ * object, all optional fields handled by XmlSerializer. The properties give callers the same values
+ * under the plain element names; XmlSerializer ignores them.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning.XmlClasses
 {
@@ -32,5 +33,33 @@
         [System.Xml.Serialization.XmlElementAttribute(typeof(Booking), ElementName = "Booking", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public Booking __Booking;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS IssueDate
+        {
+            get { return __IssueDate; }
+            set { __IssueDate = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS MsgType
+        {
+            get { return __MsgType; }
+            set { __MsgType = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string Id
+        {
+            get { return __Id; }
+            set { __Id = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public Booking Booking
+        {
+            get { return __Booking; }
+            set { __Booking = value; }
+        }
+
     }
 }
